The purchase reports that return a sequence of rows hand back a task that counts as finished as soon as the application service returns the sequence, even if no row has been read yet. When that sequence is evaluated lazily, the real query runs later, in whatever enumerates the result, and a failure there no longer belongs to the task. For every sequence report, the task should complete only once all rows are available, and should fault if reading them fails. Rows, their order, null results and results that are already collections must stay as they are.

Every sequence report in this service has the same shape: a lambda calls the application service and Task.Factory.StartNew runs it. The comment in ObterManifestacoesDestinatario says this means the query runs on the task and its exceptions are carried by the returned task. That holds only when the application service has finished its work by the time it returns.

The declared result is IEnumerable, and that type does not promise finished work. An iterator method or a composed query satisfies it just as well as a list does. In that case the lambda only obtains an object that knows how to produce rows, the task completes with that object, and the rows are produced when somebody enumerates it. Here that is probably the WCF serializer writing the reply, after the operation's own task is already reported as successful.

Which application-service methods really return deferred sequences still has to be checked on that side. I do not want the correctness of this class to depend on the answer, though. The service promises a task that represents the report, and the sequence type it forwards leaves a gap in that promise, which can be closed here at the point where the task is created.

Take a report whose sequence yields two rows and throws an InvalidOperationException while producing the third. Under the present lines StartNew gives a task that ends in RanToCompletion, with the unread sequence as its Result; the exception appears only on the third step of a later enumeration. Under the new lines the sequence is read inside the task, so the task ends Faulted with that InvalidOperationException as its inner exception, and awaiting it throws the same exception directly.

The opposite example is a report for which the application service returns a List with two rows. Today the task's Result is that very list. Afterwards it is still that very list, because the new code recognises an ICollection of the row type and returns it untouched. There is no copy and no change of runtime type for results that are already complete, which matters for reports that can hold many rows.

The simplest alternative is a ToList call at the end of each lambda. I decide against it for two reasons. It copies every result, including those that are already lists, and it throws an ArgumentNullException when the application service returns null, where today a null simply becomes the task's Result. Handling both correctly at each call means repeating the same conditional in eleven methods, and the next report added is likely to miss it.

So I put the rule in one private generic method, ExecutarConsulta, which takes the query as a Func and returns the task. It runs the query, gives back null or a ready collection as it came, and otherwise builds a List from the sequence. The List constructor reads from start to end, so rows and order are what the sequence produces. System and System.Collections.Generic already supply everything it needs, because Func, ICollection and List are in use or within reach of the namespaces this code relies on for DateTime and IEnumerable.

The method keeps Task.Factory.StartNew instead of switching to another way of starting work. It is called synchronously from each operation, so the scheduler picked up is the same one the direct call picks up now. I also spell out the type argument on StartNew, since the lambda returns either the original sequence or a List and I want the task typed as the interface without relying on inference between the two.

ObterEntradasSubstituicaoTributariaPorProduto is the one method here that awaits its task. I leave it async and only replace what it awaits. Its company id is still read from _usuarioIdentity inside the lambda, so a failure there continues to surface through the task, and its arguments keep their order with IdEmpresa first. The sequence is complete before the await resumes.

ProdutosCompradosPorNcms deserves a thought because it also receives a sequence, ncms. If the application service builds its result lazily around that argument, ncms is today read as late as the result is. Reading the result on the task pulls that in as well, since a deferred query must consume its inputs to yield its rows. I do not copy ncms beforehand: it still reaches the application service exactly as received, null included.

The calls I touch take the layout that ObterEntradasSubstituicaoTributariaPorProduto already uses, with one argument per line. Several of these methods forward adjacent int and string parameters, where a swapped pair could compile quietly, and ObterItensCompradosPorPessoa forwards nine parameters plus the identity. I keep each list in its present order, and that order is the main thing to check when reading the result.

Two comments need to follow. The one in ObterManifestacoesDestinatario has to say that both running the query and reading its rows happen on the task, which makes its statement about exceptions accurate. The header should state the rule for sequence reports, and also say that reports returned as a single object are handed back as built. Such an object has no outer sequence to read, and looking into its members would be a different job.

There is a cost. A deferred result now lives fully in memory before the reply starts, and the returned task takes as long as the rows take to read. For a report that is the honest duration, and a sequence that gets enumerated twice no longer runs its query twice. A sequence without an end would never complete, but a report over a date range has no business producing one.

Tests can use a fake application service. One should return an iterator that records its progress and check that every row has been read when the task completes; another should throw midway and check that the task is faulted with that exception. A third should return a list and assert the same reference comes back, and a fourth should return null and expect a null Result. For ObterItensComprados, ObterItensCompradosComDadosPessoa and ObterItensCompradosPorPessoa I would also pass distinct values for every parameter and verify that each arrives in its own position.

@@ -1,6 +1,8 @@
 /*
  * Exposes purchase-side movement reports over WCF, each method wrapping a synchronous
- * application-service query in a task from Task.Factory.StartNew. Most methods append the caller's
+ * application-service query in a task from Task.Factory.StartNew. Reports returned as a sequence are
+ * read to the end on that task, so it never completes with rows still pending; reports returned as a
+ * single object are handed back as built. Most methods append the caller's
  * IUsuarioIdentity as the last argument. ObterEntradasSubstituicaoTributariaPorProduto instead
  * passes only the company id, as the first argument. Nine methods carry a Permissao attribute with
  * SecurityAction.Demand and specific Modulo and Direito values, and the last four carry none.
@@ -52,15 +54,23 @@
 		[Permissao(SecurityAction.Demand, Modulo = 60, Direito = 36)]
 		public Task<IEnumerable<ManifestacaoDestinatarioDto>> ObterManifestacoesDestinatario(DateTime dataInicial, DateTime dataFinal)
 		{
-			// The lambda captures the parameters and the identity field, so the query runs on the
-			// task and its exceptions are carried by the returned task rather than thrown here.
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterManifestacoesDestinatario(dataInicial, dataFinal, _usuarioIdentity));
+			// The lambda captures the parameters and the identity field. ExecutarConsulta runs it
+			// and reads its rows on the task, so exceptions from either step are carried by the
+			// returned task rather than thrown here.
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterManifestacoesDestinatario(
+				dataInicial,
+				dataFinal,
+				_usuarioIdentity));
 		}
 
 		[Permissao(SecurityAction.Demand, Modulo = 52, Direito = 36)]
 		public Task<IEnumerable<MovimentacaoCtrcDto>> ObterMovimentacoesCtrc(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterMovimentacoesCtrc(pessoaReferencia, dataInicial, dataFinal, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterMovimentacoesCtrc(
+				pessoaReferencia,
+				dataInicial,
+				dataFinal,
+				_usuarioIdentity));
 		}
 
 		/// <summary>
@@ -70,7 +80,12 @@
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
 		public Task<IEnumerable<MovimentacaoPorPessoaDto>> ComprasPorFornecedor(DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltro, bool consolidado)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ComprasPorFornecedor(dataInicial, dataFinal, codigoTipoFiltro, consolidado, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ComprasPorFornecedor(
+				dataInicial,
+				dataFinal,
+				codigoTipoFiltro,
+				consolidado,
+				_usuarioIdentity));
 		}
 
 		/// <summary>
@@ -80,25 +95,53 @@
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
 		public Task<IEnumerable<ItemMovimentadoDto>> ObterItensComprados(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, int codigoTipoItem, bool consolidado, int codigoTipoFiltroData, string produtoServicoReferencia)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterItensComprados(dataInicial, dataFinal, pessoaReferencia, codigoTipoItem, consolidado, codigoTipoFiltroData, produtoServicoReferencia, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterItensComprados(
+				dataInicial,
+				dataFinal,
+				pessoaReferencia,
+				codigoTipoItem,
+				consolidado,
+				codigoTipoFiltroData,
+				produtoServicoReferencia,
+				_usuarioIdentity));
 		}
 
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
 		public Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosPorMarca(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, string marcaReferencia)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosPorMarca(dataInicial, dataFinal, pessoaReferencia, consolidado, codigoTipoFiltroData, marcaReferencia, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosPorMarca(
+				dataInicial,
+				dataFinal,
+				pessoaReferencia,
+				consolidado,
+				codigoTipoFiltroData,
+				marcaReferencia,
+				_usuarioIdentity));
 		}
 
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
 		public Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosPorLinha(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, string linhaReferencia)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosPorLinha(dataInicial, dataFinal, pessoaReferencia, consolidado, codigoTipoFiltroData, linhaReferencia, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosPorLinha(
+				dataInicial,
+				dataFinal,
+				pessoaReferencia,
+				consolidado,
+				codigoTipoFiltroData,
+				linhaReferencia,
+				_usuarioIdentity));
 		}
 
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
 		public Task<IEnumerable<MedicamentoControladoMovimentadoDto>> MedicamentosControladosComprados(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto classeTerapeuticaDto, bool consolidado, int codigoFiltroData)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.MedicamentosControladosComprados(dataInicial, dataFinal, classeTerapeuticaDto, consolidado, codigoFiltroData, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.MedicamentosControladosComprados(
+				dataInicial,
+				dataFinal,
+				classeTerapeuticaDto,
+				consolidado,
+				codigoFiltroData,
+				_usuarioIdentity));
 		}
 
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
@@ -115,7 +158,7 @@
 		[Permissao(SecurityAction.Demand, Modulo = 41, Direito = 36)]
 		public async Task<IEnumerable<EntradaSubstituicaoTributariaPorProdutoDto>> ObterEntradasSubstituicaoTributariaPorProduto(DateTime dataInicial, DateTime dataFinal, bool mostrarDetalhes)
 		{
-			return await Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterEntradasSubstituicaoTributariaPorProduto(
+			return await ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterEntradasSubstituicaoTributariaPorProduto(
 				_usuarioIdentity.IdEmpresa,
 				dataInicial,
 				dataFinal,
@@ -136,13 +179,25 @@
 		/// </summary>
 		public Task<IEnumerable<DevolucaoIcmsStSimplesNacionalItemDto>> ProdutosCompradosPorNcms(DateTime dataInicial, DateTime dataFinal, IEnumerable<string> ncms)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ProdutosCompradosPorNcms(dataInicial, dataFinal, ncms, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ProdutosCompradosPorNcms(
+				dataInicial,
+				dataFinal,
+				ncms,
+				_usuarioIdentity));
 		}
 
 		public Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosComDadosPessoa(DateTime dataInicial, DateTime dataFinal, TipoProdutoServico tipo,
 			bool consolidado, int naturezaOperacao, string pessoaReferencia, string produtoServicoReferencia)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosComDadosPessoa(dataInicial, dataFinal, tipo, consolidado, naturezaOperacao, pessoaReferencia, produtoServicoReferencia, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosComDadosPessoa(
+				dataInicial,
+				dataFinal,
+				tipo,
+				consolidado,
+				naturezaOperacao,
+				pessoaReferencia,
+				produtoServicoReferencia,
+				_usuarioIdentity));
 		}
 
 		/// <summary>
@@ -153,7 +208,35 @@
 		public Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosPorPessoa(DateTime dataInicial, DateTime dataFinal, TipoProdutoServico tipo, bool consolidado,
             string pessoaReferencia, int origemMovimentacao, string produtoServicoReferencia, CodigoDescricaoDto situacaoMovimentacao, int naturezaOperacao)
 		{
-			return Task.Factory.StartNew(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosPorPessoa(dataInicial, dataFinal, tipo, consolidado, pessoaReferencia, origemMovimentacao, produtoServicoReferencia, situacaoMovimentacao, naturezaOperacao, _usuarioIdentity));
+			return ExecutarConsulta(() => _movimentacaoEntradaRelatorioAppService.ObterItensCompradosPorPessoa(
+				dataInicial,
+				dataFinal,
+				tipo,
+				consolidado,
+				pessoaReferencia,
+				origemMovimentacao,
+				produtoServicoReferencia,
+				situacaoMovimentacao,
+				naturezaOperacao,
+				_usuarioIdentity));
+		}
+
+		/// <summary>
+		/// Runs a report query on a task that completes only once every row has been read. Null
+		/// or a sequence that is already a collection is returned as it came; any other sequence
+		/// is copied to a list on the task, so a failure while reading rows faults that task
+		/// instead of surfacing in whoever enumerates the result.
+		/// </summary>
+		private static Task<IEnumerable<T>> ExecutarConsulta<T>(Func<IEnumerable<T>> consulta)
+		{
+			return Task.Factory.StartNew<IEnumerable<T>>(() =>
+			{
+				var linhas = consulta();
+				if (linhas == null || linhas is ICollection<T>)
+					return linhas;
+
+				return new List<T>(linhas);
+			});
 		}
     }
 }
